A request for an audiogram image waits for the image creator for as long as it takes. If rendering hangs, the service call never returns and its application domain is never unloaded. The host should be able to set a limit, in milliseconds, on how long such a request waits. Past the limit, the caller gets null, as for any failed image, the log says so, and the abandoned render is torn down without holding up the call. Limits that make no sense, such as zero, should be refused. A host that sets nothing must see today's behaviour.

GetImageOfAudiogramData starts a dedicated STA thread and then calls thread.Join() without an argument. The comment above it says plainly that this blocks the service call with no timeout. Everything after the join depends on the render thread ending, and that thread runs code loaded from a separate assembly in a domain created for the request. If that code never comes back, neither does the service call.

A failing render is already handled well: the exception is stored, the finally block unloads the domain, and the caller gets null. A render that does not end reaches neither the catch nor the finally. The AppDomain.Unload(domain) there is the only cleanup, so the domain stays for the life of the process. The host builds one NOAHBSWeb object and hangs every handler on it, so queries and job calls probably wait behind a stuck image too; how the service handles concurrency still has to be checked, but the endless wait is reason enough.

I want the host to choose the limit, because I have no basis for a number. A dense image at a high dpi may honestly need a while, and a built-in limit would turn images that arrive today into nulls. So the default is Timeout.Infinite, and Join given that value waits exactly as the parameterless call does. The option is a property on the service class, ImageRenderTimeout, which the host can set right after constructing the object.

I make it an int of milliseconds, not a TimeSpan. Thread.Join takes an int directly, Timeout.Infinite is the natural way to say no limit, and no upper range check is needed. The setter has to refuse zero, since Join(0) only looks whether the thread has already ended and nearly every image would be lost. Negative numbers other than -1 make Join throw, and it is better for the host to learn that when it sets the value than for a caller to meet it in the middle of a request.

Passing a limit to Join is not enough on its own. The call would return, but the render thread would keep running in its domain, and each further stuck request would add another pair. So giving up has to mean unloading the domain from outside. AppDomain.Unload aborts the threads that are executing in the domain, and the render thread, which entered through the loader proxy, sees an AppDomainUnloadedException back on its own side. The existing catch stores that, so it does not end the process.

Calling Thread.Abort on the render thread is the obvious alternative, and I decide against it. It aborts the thread wherever it happens to be outside a catch or finally block, including in our own code between creating the domain and entering the try, where nothing would unload the domain. Unloading goes for what is actually stuck, the code inside the domain, and leaves our side of the thread to finish normally.

Now two threads may want to unload the same domain: the render thread in its finally, and whoever gives up. A second Unload of a domain that is already gone throws, and in the finally of the render thread that would be an unhandled exception. I therefore make the domain something that is held and released under a lock. Whoever releases it first gets the reference and unloads it; the other gets null and does nothing.

There is one more gap, between CreateDomain and the moment the domain is recorded. If the limit passes there, the side that gives up finds nothing to unload. A givenUp flag under the same lock covers this: holding the domain fails once the flag is set, and the render thread then unloads the fresh, idle domain itself and returns before it loads anything.

The unloading of an abandoned domain should not happen on the service call's thread. Unload waits for the aborted threads to unwind, and if one sits in unmanaged code it waits for some time and then throws CannotUnloadAppDomainException. Done inline, the limit would no longer be the limit. I queue it to the thread pool and catch there, because an exception escaping a pool thread ends the process. When the unload is refused, the domain and its thread do stay behind; managed code cannot do better without a separate process, and the log records it.

That leftover thread raises a question about shutdown. A new Thread is a foreground thread, so a render that cannot be aborted would keep the process from exiting. I set IsBackground only when a limit is in force. It has to be done before Start, because setting it after the limit has passed could hit a thread that has just ended, which throws. With no limit the thread stays in the foreground as now.

To put values on it, take a render that needs 7000 ms. Under the present lines the call returns the base64 image after those 7000 ms. With the limit at 5000, Join(5000) returns false, the render is given up, an error naming 5000 ms is logged, and the caller gets null at about that time. With the limit untouched, Join(-1) waits the full 7000 ms and the image comes back as before. A render that never ends blocks for good today, and yields null at 5000 ms under the limit.

A render that finishes at the very moment the limit passes also counts as given up. Returning its image would mean reading imagestring while the other thread may still be writing it, whereas today it is read only after the join has succeeded. Returning null straight away keeps that rule. The limit is read once into a local, so the background setting, the join and the log message all agree even if the host changes it meanwhile.

Callers on the business system's side need nothing new, since the comments on both image methods already name null as an answer. Several comments do have to follow: the one on the join, the one saying the stored exception is always logged, the one claiming the finally block unloads every time, and the summaries that list when null is returned. The summary on the logger also gets its new use.

Tests should pin down the setter first: the default is Timeout.Infinite, 1 and -1 are accepted, 0 and -2 throw ArgumentOutOfRangeException and leave the old value in place. With an image creator stand-in beside the assembly, one that sleeps well past a short limit should give null soon after the limit, and a following request with a quick render should give its image. A quick render under a generous limit and a slow one with no limit should both return what they do now, and one that throws should still give null with its exception logged.

@@ -5,7 +5,9 @@
  * Queries, transmitter halts, and job cancel, resend and status calls each go to a delegate of
  * their own. Patient imports are first stored in the inbox table, and the inbox row ID travels
  * with the event. Audiogram images are rendered by ImageCreator.dll, which is loaded into a
- * temporary application domain on a dedicated STA thread and unloaded after each request.
+ * temporary application domain on a dedicated STA thread and unloaded after each request. The host
+ * can limit how long a request waits for its image; a render that takes longer is given up, and
+ * the caller gets null.
  */
 using System;
 using System.IO;
@@ -222,10 +224,42 @@
         }
 
         /// <summary>
-        /// One logger for the class, used by the debug line in GetImageOfData and by the render
-        /// error.
+        /// One logger for the class, used by the debug line in GetImageOfData, by the render
+        /// errors, and for the domain of a given-up render that cannot be unloaded.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(NOAHBSWeb));
+
+        /// <summary>
+        /// The value behind ImageRenderTimeout; volatile, because the host may set it on another
+        /// thread than the one that serves a request.
+        /// </summary>
+        private volatile int imageRenderTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a request waits for its audiogram image; for
+        /// example, with 5000 a render that needs 7 seconds is given up after 5 and the caller gets
+        /// null. Timeout.Infinite, the default, waits until the render ends. A new value counts
+        /// from the next request on.
+        /// </summary>
+        public int ImageRenderTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return imageRenderTimeout;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Zero would give up nearly every render at once, and Thread.Join throws for
+                // negative values other than Timeout.Infinite (-1).
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image render timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                imageRenderTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The image creator: ImageCreator.dll beside this assembly, whose static
@@ -250,7 +284,8 @@
 
         /// <summary>
         /// An image (base64, of the type asked for) of the public data of an action; only audiograms
-        /// (data type 1) have one, other data types get null.
+        /// (data type 1) have one, other data types get null. Null also when the rendering fails or
+        /// takes longer than ImageRenderTimeout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetImageOfData(int datatypecode, int dataformatcode, string publicdata, int height, int width, int dpi, string imagetype, int regioncode, int languagecode, Property[] additionalProperties)
@@ -264,7 +299,8 @@
 
         /// <summary>
         /// The image creator renders on a thread of its own (single-threaded apartment), in an application
-        /// domain of its own that is unloaded afterwards; null when it fails.
+        /// domain of its own that is unloaded afterwards; null when it fails or is given up after
+        /// ImageRenderTimeout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetImageOfAudiogramData(int datatypecode, int dataformatcode, string publicdata, int height, int width, int dpi, string imagetype, int regioncode, int languagecode, Property[] additionalProperties)
@@ -280,11 +316,21 @@
             // SetApartmentState has to come before Start, because it throws once the thread is
             // running.
             thread.SetApartmentState(ApartmentState.STA);
+            // Read once, so that the whole request goes by the same limit.
+            int limit = imageRenderTimeout;
+            // A render that can be given up may stay stuck; as a background thread it does not keep
+            // the process from ending.
+            thread.IsBackground = limit != Timeout.Infinite;
             thread.Start(null);
-            // Join blocks the service call, with no timeout, until rendering ends; imagestring and
-            // ExceptionFromThread are read only afterwards, once the render thread has written
-            // them.
-            thread.Join();
+            // Join blocks the service call until rendering ends or the limit has passed;
+            // imagestring and ExceptionFromThread are read only when it has ended, once the render
+            // thread has written them.
+            if (!thread.Join(limit))
+            {
+                context.GiveUp();
+                log.ErrorFormat("No image of the audiogram data within {0} ms, the rendering is given up", limit);
+                return null;
+            }
             if (context.ExceptionFromThread != null)
             {
                 // After a failure imagestring was never assigned, so the caller gets null rather
@@ -344,12 +390,89 @@
             public string imagestring;
             public Exception ExceptionFromThread;
 
+            /// <summary>
+            /// Guards the two fields below, which the render thread and the service call share.
+            /// </summary>
+            private readonly object domainLock = new object();
+            /// <summary>
+            /// The domain still to be unloaded; whoever takes it out of here unloads it, so that it
+            /// happens only once.
+            /// </summary>
+            private AppDomain heldDomain;
+            private bool givenUp;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool HoldDomain(AppDomain domain)
+            {
+                lock (domainLock)
+                {
+                    // False when the service call gave up before the domain was there.
+                    if (givenUp)
+                    {
+                        return false;
+                    }
+                    heldDomain = domain;
+                    return true;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private AppDomain ReleaseDomain()
+            {
+                lock (domainLock)
+                {
+                    AppDomain domain = heldDomain;
+                    heldDomain = null;
+                    return domain;
+                }
+            }
+
+            /// <summary>
+            /// Called by the service call when the limit has passed. Unloading the domain aborts
+            /// the render inside it; that can take a while, so the thread pool does it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void GiveUp()
+            {
+                AppDomain domain;
+                lock (domainLock)
+                {
+                    givenUp = true;
+                    domain = ReleaseDomain();
+                }
+                if (domain != null)
+                {
+                    ThreadPool.QueueUserWorkItem(UnloadGivenUpDomain, domain);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void UnloadGivenUpDomain(object domain)
+            {
+                try
+                {
+                    AppDomain.Unload((AppDomain)domain);
+                }
+                catch (Exception e)
+                {
+                    // For example when the render is stuck in unmanaged code; the domain then
+                    // stays.
+                    log.Error("The domain of a given-up image rendering cannot be unloaded", e);
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RenderImage(object arg)
             {
                 // A fresh domain for each request, since an assembly can only be dropped by
                 // unloading the whole domain that loaded it.
                 AppDomain domain = AppDomain.CreateDomain("ImageCreator");
+                if (!HoldDomain(domain))
+                {
+                    // Given up already, so nobody waits for the image.
+                    AppDomain.Unload(domain);
+                    return;
+                }
                 try
                 {
                     // The Loader is created in the new domain by assembly and type name; the
@@ -367,13 +490,19 @@
                 catch (Exception e)
                 {
                     // The exception is stored instead of rethrown, because an unhandled exception
-                    // on a thread ends the process; GetImageOfAudiogramData logs it after Join.
+                    // on a thread ends the process; GetImageOfAudiogramData logs it after Join. In a
+                    // given-up render it only tells that the domain is gone, and nobody reads it.
                     ExceptionFromThread = e;
                 }
                 finally
                 {
-                    // Runs on success and on failure alike, so no domain outlives its request.
-                    AppDomain.Unload(domain);
+                    // Runs on success and on failure alike; after GiveUp there is nothing left to
+                    // release, because the domain is unloaded from there.
+                    AppDomain ownDomain = ReleaseDomain();
+                    if (ownDomain != null)
+                    {
+                        AppDomain.Unload(ownDomain);
+                    }
                 }
             }
         }
